The monster book filter gives a type's family name only for a clicked button object. A caller that holds just a monster type, such as the current filter, cannot get the matching name. Make it available from the type alone, even while the popup is hidden.

The name on a filter button can be read today only through GetMonsterFamilyName, which the monster book calls with the clicked object before passing both type and name to SetMonsterListType. The book also keeps its filter type in m_filter_type, so it can know the type without having a button at hand. In that situation the type is known but the text that belongs to it is out of reach, and the caller would have to keep its own table of names that could drift from the labels.

The class header already states the rule I need: the button at position n stands for type value n. So I cast the type to an index, take that button from m_buttons and read its label. The wording players see stays in one place, the button itself. I give the lookup its own name, GetFamilyNameFromType, instead of overloading the existing method, because that one takes an object from a click, and a second signature under the same name could confuse handlers bound by name from the engine. The header comment lists where the position rule applies, so it has to mention the new lookup too.

The main trap is visibility. A caller may well ask before the popup opens, and Unity's plain child search skips inactive objects, so it would find no label under a hidden popup. I therefore search with inactive children included and take the first label. If a button ever carries an inactive label ahead of its visible one, that label would win; the button prefabs still have to be checked for this. The lookup needs m_buttons, so it is only valid after Initialize.

Take a type of value 2 whose button, the third, reads "Dragon": at present there is no way to ask with the type alone, and with the new method the answer is "Dragon", popup open or closed. With nine buttons, a type of value 9 or a negative one gives an empty string, the same answer GetMonsterFamilyName gives when it finds no label. A test should pin down the hidden case, a value just past the last button, and a button without any label.

@@ -4,7 +4,7 @@
  * check mark of the current type, Bye plays the leave transition, and Hide deactivates it.
  * Transitions run as coroutines on a Coroutiner advanced from Update, so they progress only while
  * this object is active. Button position maps to monster type: the button at position n stands for
- * type value n, both for check marks and in GetMonsterType.
+ * type value n, for check marks, in GetMonsterType and in GetFamilyNameFromType.
  */
 using UnityEngine;
 
@@ -208,6 +208,24 @@
 	}
 
 	/// <summary>
+	/// タイプに対応するボタンのファミリー名を取得する(フィルター画面が非表示でも取得可能)
+	/// </summary>
+	/// <param name="_type">名前を取得したいモンスタータイプ</param>
+	/// <returns>ボタンに表示されているファミリー名.対応するボタンやラベルが無ければ空文字</returns>
+	public string GetFamilyNameFromType( GDSCharaConfig.MONSTER_TYPE _type ){
+		int index = (int)_type;
+		if( index < 0 || index >= m_buttons.Length ){
+			return string.Empty;
+		}
+		// The popup may be hidden at this point, so inactive children are searched as well.
+		UILabel[] labels = m_buttons[index].GetComponentsInChildren<UILabel>( true );
+		if( labels.Length > 0 ){
+			return labels[0].text;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// フレーム更新
 	/// </summary>
 	private void Update()
